When the date prompt is opened with a starting date that its picker cannot hold, such as a DateTime nobody filled in or a year before 1753, construction fails with an error about the picker's own Value property. That name means nothing to the calling code, and the error does not say which prompt was being opened. The failure should stay an ArgumentOutOfRangeException, but it should point at fechaInicial and say in Spanish which prompt it was, what is wrong with the date and which dates are accepted. Prompts opened with acceptable dates must behave as they do today.

The constructor that takes fechaInicial builds all the controls, sets the title twice and only then assigns fechaInicial.Date to dtp_fecha.Value. That assignment is the first point at which the date is judged, and the judge is the DateTimePicker itself. A Windows Forms picker holds only a limited span, normally 1 January 1753 to 31 December 9998, while a DateTime can run from year 1 to year 9999. Anything in the gap makes the Value setter throw.

The exception type is reasonable, but its content is not aimed at the caller. The parameter it names is Value, a property of a private control, whereas the caller passed something called fechaInicial. The text does not carry the title either. The program opens this dialog from several places with titles such as "Cliente desde:" and "Seleccione la fecha", so the title is the quickest clue to which prompt went wrong.

Take new frm_eleccionFechas("Cliente desde:", DateTime.MinValue). At present the form is fully built and then fails on Value with the picker's generic range message. With the new check the exception names fechaInicial, and its text begins: No se puede pedir "Cliente desde:": la fecha inicial no fue asignada. Debe estar entre 01/01/1753 y 31/12/9998. For 1 March 1700 the middle part reads la fecha inicial 01/03/1700 es demasiado antigua instead. An accepted date, such as tomorrow, passes the check and reaches the same assignment as before.

I treat year 1, day 1 separately because it is the default of DateTime. Calling it too old would be true but unhelpful, since the likely mistake is a variable or field that never got a value. The other two cases, too early and too late, do show the offending date, because there the value itself is the clue.

I considered moving an unacceptable date to the nearest limit, or falling back to today. Both would hide a caller's mistake behind a plausible prompt, and the user could confirm a date nobody meant to propose. Wrapping the Value assignment in a try/catch would improve the text, but the rejection would still come after all the controls are created. Checking before InitializeComponent means a bad argument is refused before any of that work, and the check needs only the two arguments.

The limits come from DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime rather than from literals. The picker adjusts those to the calendar of the current culture, so copying 1753 and 9998 into the form could disagree with the control on some machines. This relies on the control setup not giving dtp_fecha a narrower MinDate or MaxDate, which is worth confirming; if it did, the picker's own error would still surface for dates between the two ranges. The dates in the message use the invariant culture with a fixed day-first pattern, so the text is the same on every machine.

The time of day needs care. The present assignment uses fechaInicial.Date, so 31 December 9998 at 14:30 is accepted today even though that instant lies past the upper limit. The check therefore compares the date without its time and keeps both limits inclusive. The exception carries the argument as it was received, time included, as its actual value. Code that catches ArgumentOutOfRangeException still catches it; only something reading ParamName, ActualValue or the message text notices the difference.

Tests should pin both limits as accepted, 31 December 9998 with an afternoon time as accepted, and the day before the minimum, the day after the maximum and DateTime.MinValue as refused. For the refusals I would assert that ParamName is fechaInicial and that the message contains the title, and for DateTime.MinValue also the wording about an unassigned date. The expected limits should be read from the picker's static properties, so the tests do not depend on the calendar of the machine that runs them. One ordinary date should also be checked through Fecha, to show that the starting value still arrives.

@@ -1,8 +1,11 @@
 /*
  * Modal date prompt: the caller shows it, checks Eligio, which holds once Aceptar or Enter closed
  * it with OK, and then reads Fecha.
+ * An initial date the picker cannot hold is refused on construction, with a message that gives
+ * the prompt's title, the reason and the accepted range.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +18,9 @@
         private DateTimePicker dtp_fecha;
         private Button btn_aceptar;
         private Button btn_cancelar;
+
+        // Formato de las fechas en los mensajes de error.
+        private const string FormatoFecha = "dd/MM/yyyy";
 
         public DateTime Fecha
         {
@@ -33,8 +39,11 @@
         {
         }
 
+        // Lanza ArgumentOutOfRangeException si el selector no admite fechaInicial.
         public frm_eleccionFechas(string titulo, DateTime fechaInicial)
         {
+            // Antes de crear los controles, para no armar un formulario que se va a rechazar.
+            ValidarFechaInicial(titulo, fechaInicial);
             InitializeComponent();
             Text = titulo;
             lbl_titulo.Text = titulo;
@@ -89,5 +98,32 @@
             Controls.Add(btn_cancelar);
             ResumeLayout(false);
         }
+
+        // El selector rechazaria la fecha nombrando su propiedad Value, que quien llama no conoce.
+        // La hora no cuenta, porque el selector solo recibe el dia.
+        private static void ValidarFechaInicial(string titulo, DateTime fechaInicial)
+        {
+            DateTime fecha = fechaInicial.Date;
+            DateTime minima = DateTimePicker.MinimumDateTime;
+            DateTime maxima = DateTimePicker.MaximumDateTime;
+            if (fecha >= minima && fecha <= maxima) return;
+
+            string motivo;
+            if (fecha == DateTime.MinValue)
+                motivo = "la fecha inicial no fue asignada";
+            else if (fecha < minima)
+                motivo = "la fecha inicial " + TextoFecha(fecha) + " es demasiado antigua";
+            else
+                motivo = "la fecha inicial " + TextoFecha(fecha) + " es demasiado lejana";
+
+            string mensaje = "No se puede pedir \"" + titulo + "\": " + motivo
+                + ". Debe estar entre " + TextoFecha(minima) + " y " + TextoFecha(maxima) + ".";
+            throw new ArgumentOutOfRangeException("fechaInicial", fechaInicial, mensaje);
+        }
+
+        private static string TextoFecha(DateTime fecha)
+        {
+            return fecha.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+        }
     }
 }
